Code that reads a field from a wrapped row only ever gets a bare object. Every caller has to cast it, and the cast fails when the database returns a different numeric type than expected. A database null comes back as DBNull, although the documentation promises null. Callers should be able to ask for a field as the type they need, including nullable types and enums. A database null should become null where the type allows it, and otherwise give an error naming the column. Existing reads must keep returning what they do today, with documentation that describes them correctly.

The indexer is a direct pass-through: it returns `Row[column]` as an `object`, and `TryGetValue` hands out `Row[c]` the same way. Nothing in the wrapper helps a caller get from that object to an int, a nullable date or an enum. The query code produces these wrappers one per row, so whatever reads the results has to bridge that gap itself, probably with a cast at each place.

Two things make those casts fragile. First, unboxing is exact: if a `Quantity` column holds the decimal 12, then `(int)row["Quantity"]` throws an `InvalidCastException`, because a boxed decimal is not a boxed int. Second, a `DataRow` represents a database null as `DBNull.Value`, not as a null reference. The documentation on the indexer says "or null", so a caller who trusts it and compares the result with null gets false for an empty field and then fails one step later, on the cast.

The tempting shortcut is to make the indexer turn `DBNull.Value` into null, which would make its comment true. I don't want that: any caller that already compares against `DBNull.Value` would silently change behaviour. So the indexer and `TryGetValue` keep their results, their comments are corrected to mention `DBNull.Value`, and the conversion goes into a new generic `GetValue<T>` beside the indexer. `DataRow` has its own `Field<T>` extension, but it only unboxes, so it would solve the null half and still fail on the decimal.

Null handling comes first in the new method, before any type test, because `DBNull.Value` is itself an object and would otherwise slip through when `T` is `object`. With an empty `Quantity`, `GetValue<int?>("Quantity")` returns null, while `GetValue<int>("Quantity")` throws an `InvalidCastException` reading "Column 'Quantity' is null and can't be read as Int32." Returning 0 there would be more lenient, but it would make a missing quantity look like a real one. Testing `default(T) != null` separates the two cases without inspecting the type, since the default of a nullable or reference type is null.

For a field with a value, anything that is already a `T` is returned as it is, so types such as `Guid` or `byte[]` work when the column really holds them. Otherwise the nullable wrapper is stripped and the value goes through `Convert.ChangeType`, so the decimal 12 read as int gives 12. I pass the invariant culture so that a number stored as text does not parse differently from one machine to the next. `Convert` rounds rather than truncates, so 12.7 read as int gives 13; that deserves a line in the remarks.

Enums need their own branch, because `Convert.ChangeType` can't produce one from a number or a name. Text goes to `Enum.Parse`, which is case sensitive in this form. A number is first converted to the enum's underlying type and only then passed to `Enum.ToObject`, which rejects a decimal. That way the decimal 3 and the byte 3 both read as `DayOfWeek.Wednesday`, as does the text "Wednesday". A number with no matching member still comes through as an undefined enum value; I leave it to the caller to decide whether that matters. Text to `Guid` stays unsupported and throws, since `Convert` has no such conversion.

Tests should pin down the decimal-to-int read, the empty field for both `int` and `int?` including the column name in the message, an enum read from a name and from a decimal, and `GetValue<object>` on an empty field giving null. One more should assert that the indexer and `TryGetValue` still yield `DBNull.Value` there. Consumers probably hold these rows through an interface, so whether that interface should also offer the typed read still has to be checked; the wrapper can gain the method first without breaking anyone.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace PrivaVia.Database
 {
@@ -31,8 +33,33 @@
         /// Gets a value of a field of the wrapped <see cref="DataRow"/> by name.
         /// </summary>
         /// <param name="column">The name of the column to get.</param>
-        /// <returns>The value of the field in that column, or null.</returns>
+        /// <returns>The value of the field in that column, or <see cref="DBNull.Value"/> if it is null.</returns>
         public object this[string column] => Row[column];
+
+        /// <summary>
+        /// Gets a value of a field of the wrapped <see cref="DataRow"/> by name, converted to the given type.
+        /// </summary>
+        /// <remarks>
+        /// Conversions use the invariant culture, and fractions are rounded when read as an integer type. Enums can be
+        /// read from either their name or their number.
+        /// </remarks>
+        /// <typeparam name="T">The type to read the field as.</typeparam>
+        /// <param name="column">The name of the column to get.</param>
+        /// <returns>The converted value, or null if the field is null and the type allows it.</returns>
+        /// <exception cref="InvalidCastException">The field is null or of a type that can't be converted.</exception>
+        public T GetValue<T>(string column)
+        {
+            var value = Row[column];
+            if (value is DBNull)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidCastException($"Column '{column}' is null and can't be read as {typeof(T).Name}.");
+                }
+                return default(T);
+            }
+            return value is T ? (T)value : (T)ConvertValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
 
         /// <summary>
         /// Gets a value of a field from the wrapped <see cref="DataRow"/> by column name and returns indication of
@@ -43,7 +70,8 @@
         /// names "Foo" exists in the table, a query for "Foo" or "foo" is equivalent.
         /// </remarks>
         /// <param name="column">The name of the column to get.</param>
-        /// <param name="value">An out parameter containing the value of the field in that column, or null.</param>
+        /// <param name="value">An out parameter containing the value of the field in that column, which is
+        /// <see cref="DBNull.Value"/> if the field is null, or null if the column does not exist.</param>
         /// <returns>True if the column exists, false otherwise.</returns>
         public bool TryGetValue(string column, out object value)
         {
@@ -59,5 +87,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a field value that is not null to the given non-nullable type.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            // Enum.ToObject only accepts integers, so other numbers go through the underlying type first.
+            var name = value as string;
+            return name != null
+                ? Enum.Parse(type, name)
+                : Enum.ToObject(type, ConvertValue(value, Enum.GetUnderlyingType(type)));
+        }
+
     }
 }
